The camera follower does needless work every frame. While a regiment or town stays selected and the camera already rests exactly on it, the position is still written again each frame, which marks the camera's transform as changed for nothing. Selection and transform are also looked up repeatedly within a single step, and a focus move creates a fresh wait object per frame. Make the per-frame path cheap, above all when nothing moves. The camera's path, arrival rule, snapping and regiment-over-town priority must stay as they are; only the redundant "changed" marking of a resting camera should disappear.

The work here sits in LateUpdate, which runs every frame for as long as the component is enabled. When no focus coroutine is active and something is selected, it takes one step toward that selection. A selection can easily last much longer than the camera's travel, so the usual case is probably not a moving camera but one that has already arrived and has nothing left to do.

That usual case is handled poorly today. In both LerpStep overloads the arrival branch is the fall-through: if the squared distance is not above sqrDistanceTreshold, the code assigns targetCamPos to cam.transform.position and returns true. It makes no distinction between a camera within snapping distance and a camera that is already exactly there. Once settled, the same value is written again on every frame.

Such a write is not free in Unity. Setting Transform.position raises hasChanged without checking whether the new value differs from the old one, and it goes through the engine's transform handling for the camera and whatever hangs below it. I have no measurement of the cost, so I make no claim about its size, but it is work that achieves nothing and repeats for the whole length of a selection.

A concrete case makes it plain. Say the camera is at (4, 2, -10) and the flag pole at (4, 2, 0). The flatten call takes the camera's z, so the target presumably becomes (4, 2, -10). The difference is zero, the comparison with 0.0001 fails, and the present lines write (4, 2, -10) over (4, 2, -10) and return true, frame after frame. With the new lines the position is read, found equal, and left alone; the method still returns true.

The snap itself has to survive. If the camera is 0.005 away, the squared distance is 0.000025, which is under the default threshold, so both the present and the new lines place it exactly on the target and report arrival. The difference appears only on the following frame, when the old code writes again and the new code does not. If the regiment then moves off, the distance grows past the threshold and the lerp branch takes over as before.

The equality test needs some care. Vector3's != operator is approximate and treats very close vectors as equal, so using it would sometimes leave the camera a hair short of the target where today it lands exactly. Vector3.Equals compares the components exactly, so I use that. If the camera had a parent whose transform introduces rounding when the position is read back, the test might never succeed, and the code would then simply write as it does now. That is a lost saving, not a wrong position.

The step also asks for cam.transform twice, once to read and once to write. One lookup per step is enough. I considered storing the transform in Awake next to cam, but cam is a public field, so other code or the inspector could point it at another camera later, and a stored transform would then keep driving the old one. A local inside the step gets most of the benefit and always follows the current value of cam.

The two overloads contain the same arithmetic and differ only in where the target position comes from: flagPole for a regiment, the town's own transform for a town. Putting the settled check into both would mean keeping two copies of a subtle rule in agreement. I would rather have each overload pass its position to one shared method that holds the distance check, the lerp and the snap. The extra call is trivial beside the engine calls it surrounds, and the overloads keep their signatures, so LateUpdate and the coroutines need no new way to step.

LateUpdate has a smaller version of the same waste. It walks TestMoveArmy.main.selectedRegiment once for the null test and again for the call, and does the same for the town. Holding the manager and the selection in locals reduces that to one read each. I keep the order: the town is read only when there is no regiment, and the early return stays, so a selected regiment still wins.

The focus coroutines waste something different. Each pass through the loop constructs a new WaitForEndOfFrame. With the figures given beside the loop, a gap of 10 shrinks to 7 and then 4.9; following that down, it takes 20 steps to get within 0.01, and the next step snaps. That is 20 short-lived objects per focus now, and up to 150 when patience runs out. With one shared instance, the same move allocates none of them.

Sharing that instance is safe because WaitForEndOfFrame carries no state of its own; it only tells the engine when to resume. It can therefore be static and serve both coroutines, even if one is stopped and another started while waiting. The loop conditions, the patience countdown and the moment of resumption do not change. The recruit UI and the regiment brief info UI both call StartFocus through the static main reference with a regiment, and those calls need nothing new.

One effect is visible from outside: a resting camera no longer has hasChanged raised every frame. Code that polls that flag would now see it raised only when this component really moves the camera. I think that is the meaning anyone would expect, but it is worth a quick search for readers of the flag on the camera. The comment at the top should also say that a settled camera is left untouched, so that nobody later simplifies the check away.

A play mode test should place the camera on a selected target, clear hasChanged, let a few frames pass and check that the flag stays false and the position is identical. A second should start from a gap of 10 and compare the first positions with 7 and 4.9 remaining, then confirm the exact landing. A third should move a target after arrival and see the camera follow, and a fourth should select both a regiment and a town and confirm that the regiment is the one followed.

@@ -2,7 +2,8 @@
  * Moves the camera toward the selected regiment or town, either one lerp step per frame from
  * LateUpdate or through a Focus coroutine that repeats steps until arrival. The shared
  * coroutineRunning flag makes LateUpdate stand aside while Focus runs, so the camera takes only
- * one step per frame.
+ * one step per frame. A camera that already rests exactly on its target is left untouched, so a
+ * long-lasting selection does not mark the camera transform as changed on every frame.
  */
 using UnityEngine;
 using Aoiti.Parties;
@@ -24,6 +25,10 @@
 
     private bool coroutineRunning = false;
 
+    // Holds no state, so every Focus coroutine can yield the same instance instead of allocating
+    // a new one each frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     private void Awake()
     {
         cam = Camera.main;
@@ -34,14 +39,18 @@
     {
         // Skipped while Focus runs, so the two paths never both move the camera in the same frame.
         if(coroutineRunning) return;
+        // This runs every frame, so the manager and each selection are read only once.
+        var army = TestMoveArmy.main;
         // A selected regiment takes priority over a selected town, and the early return keeps the
         // town from also being stepped.
-        if(TestMoveArmy.main.selectedRegiment != null){
-            LerpStep(TestMoveArmy.main.selectedRegiment);
+        var regiment = army.selectedRegiment;
+        if(regiment != null){
+            LerpStep(regiment);
             return;
         }
-        if(TestMoveArmy.main.selectedTown != null){
-            LerpStep(TestMoveArmy.main.selectedTown);
+        var town = army.selectedTown;
+        if(town != null){
+            LerpStep(town);
         }
     }
     
@@ -73,7 +82,7 @@
         while (!LerpStep(targetRegiment) && patience != 0)
         {
             patience--;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         coroutineRunning = false;
     }
@@ -84,7 +93,7 @@
         while (!LerpStep(targetTown) && patience != 0)
         {
             patience--;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         coroutineRunning = false;
     }
@@ -94,18 +103,7 @@
     /// </summary>
     private bool LerpStep(Regiment targetRegiment)
     {
-        var currentCamPos  = cam.transform.position;
-        var targetCamPos = targetRegiment.flagPole.transform.position.flatten(currentCamPos.z);
-
-        // The squared comparison avoids a square root. The default 0.0001 equals a distance of
-        // 0.01, below which the camera snaps exactly onto the target and reports arrival.
-        if ((targetCamPos - currentCamPos).sqrMagnitude > lerpParam.sqrDistanceTreshold)
-        {
-            cam.transform.position = Vector3.Lerp(currentCamPos, targetCamPos, lerpParam.lerpRatio);
-            return false;
-        }
-        cam.transform.position = targetCamPos;
-        return true;
+        return StepCameraToward(targetRegiment.flagPole.transform.position);
     }
 
     /// <summary>
@@ -113,15 +111,33 @@
     /// </summary>
     private bool LerpStep(Aoiti.Maps.Town targetTown)
     {
-        var currentCamPos  = cam.transform.position;
-        var targetCamPos = targetTown.transform.position.flatten(currentCamPos.z);
+        return StepCameraToward(targetTown.transform.position);
+    }
 
+    /// <summary>
+    /// 目的地へLerp()中。戻り値はfalseだと到達前、trueだと到達済み
+    /// </summary>
+    private bool StepCameraToward(Vector3 targetPos)
+    {
+        // Looked up once per step but not kept between steps, because cam is public and may be
+        // pointed at another camera.
+        var camTransform = cam.transform;
+        var currentCamPos = camTransform.position;
+        var targetCamPos = targetPos.flatten(currentCamPos.z);
+
+        // The squared comparison avoids a square root. The default 0.0001 equals a distance of
+        // 0.01, below which the camera snaps exactly onto the target and reports arrival.
         if ((targetCamPos - currentCamPos).sqrMagnitude > lerpParam.sqrDistanceTreshold)
         {
-            cam.transform.position = Vector3.Lerp(currentCamPos, targetCamPos, lerpParam.lerpRatio);
+            camTransform.position = Vector3.Lerp(currentCamPos, targetCamPos, lerpParam.lerpRatio);
             return false;
         }
-        cam.transform.position = targetCamPos;
+        // Writing a position marks the transform as changed even when the value is the same, so a
+        // settled camera is skipped. Equals is exact, while != would also skip a tiny last snap.
+        if (!targetCamPos.Equals(currentCamPos))
+        {
+            camTransform.position = targetCamPos;
+        }
         return true;
     }
 }
